The photo tool always stamps the watermark flush against the bottom-right corner of the photo. There is no way to move it to another corner, or to keep it off the edges. Scenes whose framing puts the character or the polaroid frame in that corner either cover the subject or crowd the edge.

The corner and a pixel margin should be configurable on the tool from the inspector. The defaults must keep today's result exactly. A watermark placed anywhere should still be clipped cleanly at every edge of the photo rather than wrapping or overrunning the pixel array.

Today `CapturePhoto` renders the camera into `Screenshot` and, when a watermark texture is passed, calls `StampWatermark`. That method fixes the horizontal position at `offsetX = photoWidth - watermark.width`. Vertically, it walks watermark rows `y` straight onto photo rows `y`. Unity's pixel arrays start at the bottom row, so this always lands in the bottom-right corner with no gap to the border. The placement is hard-wired, and the caller that sets up the polaroid can only choose whether there is a watermark at all.

The clipping is also one-sided. It skips columns with `photoX < 0`, which only matters when the watermark is wider than the photo and anchored on the right. It stops rows at `Screenshot.height`. Nothing guards `photoX >= photoWidth` or rows below zero, because with a bottom-right anchor they cannot happen. As soon as the anchor can move, both must be checked. Otherwise a left-anchored wide watermark would write past the end of a row into the next one, and a top-anchored tall one would index negatively.

I want two inspector fields on the tool: a corner choice and a margin in pixels. The corner is an enum nested in the class with the four corners, defaulting to `BottomRight`. The margin is an int defaulting to 0. The sounds already live on this component as public fields, so putting the stamp settings beside them matches how the tool is configured. I could instead pass corner and margin as extra parameters to `CapturePhoto`. But the existing call passes only the camera and the watermark texture and must keep compiling unchanged. Optional parameters would work, but the setting is a per-scene choice, so it belongs to the component.

Inside `StampWatermark` I derive two flags from the corner, `onRight` and `onTop`. `offsetX` is `photoWidth - watermark.width - margin` on the right and `margin` on the left. `offsetY` is `photoHeight - watermark.height - margin` on top and `margin` at the bottom. The loop then maps each watermark pixel to `photoX = offsetX + x` and `photoY = offsetY + y`. It skips any pixel whose photo coordinate falls outside `[0, width)` or `[0, height)`, and indexes the photo with `photoY * photoWidth + photoX`. The margin is clamped with `Mathf.Max(0, watermarkMargin)`, so a negative value typed into the inspector cannot push the mark off the photo in an unexpected direction. Clipping would still make it safe, but an inward-only margin is easier to reason about.

The defaults have to reproduce today's output exactly. With `BottomRight` and margin 0, `offsetX` equals the old value and `offsetY` is 0, so `photoY` equals `y`. The row check `photoY < photoHeight` is the old `y < Screenshot.height`. The old `photoX < 0` skip survives. The new `photoX >= photoWidth` check can never fire, because `offsetX + x` is at most `photoWidth - 1`. The blend, the forced alpha of 255 and the single `SetPixels32` are untouched, so every pixel comes out as before.

Take a 400×300 photo and a 100×50 watermark. Under the present lines the mark covers columns 300..399 and rows 0..49. Under the new lines with the defaults it covers the same columns and rows. With `TopLeft` and a margin of 10, `offsetX` is 10 and `offsetY` is 300 − 50 − 10 = 240, so the mark covers columns 10..109 and rows 240..289, ten pixels in from the left and top edges.

For an oversized case, take a 120×60 watermark on a 100×50 photo with `BottomLeft` and margin 0. `offsetX` and `offsetY` are both 0. Columns 100..119 fail `photoX >= photoWidth` and rows 50..59 fail `photoY >= photoHeight`, so only the overlapping 100×50 block is blended. Without the new column check those pixels would have spilled into the start of the next photo row. The texture's size comes from the camera, and the game renders the photo at a quarter of the main camera's width, so small photos with comparatively large watermarks are realistic.

Two doc comments become false and need mending. `CapturePhoto` claims the watermark goes on the bottom-right corner, and the `StampWatermark` summary should mention the corner and margin alongside the clipping it already describes. The class summary and the `Action` no-op need no change.

A test should pin the defaults: capture with a known watermark and check the bottom-right pixels still match the blended colour, as today. It should set `TopLeft` with a margin and assert that the pixel at (margin, height − margin − 1) carries the watermark while the bottom-right corner does not. An oversized watermark anchored bottom-left should leave the row just above its clipped region untouched. That proves no wraparound happens.

@@ -6,12 +6,33 @@
 /// </summary>
 public class ToolPhoto : Tool
 {
+	/// <summary>
+	/// Corner of the photo where the watermark is stamped.
+	/// </summary>
+	public enum WatermarkCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	public SAEffect touchInSound;
 	public SAEffect touchOutSound;
 	public SAEffect takePhotoSound;
 	public SAEffect printPolaroidSound;
 	public SAEffect polaroidBigAppearSound;
 	public SAEffect polaroidBigRemoveSound;
+
+	/// <summary>
+	/// Corner of the photo the watermark is stamped on.
+	/// </summary>
+	public WatermarkCorner watermarkCorner = WatermarkCorner.BottomRight;
+
+	/// <summary>
+	/// Distance in pixels between the watermark and the two edges of its corner; negative values count as 0.
+	/// </summary>
+	public int watermarkMargin = 0;
 
 	/// <summary>
 	/// The last photo taken; the same texture is reused while the camera's size stays the same.
@@ -23,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Renders the camera into Screenshot and stamps the watermark on its bottom-right corner.
+	/// Renders the camera into Screenshot and stamps the watermark on the corner chosen by
+	/// watermarkCorner, watermarkMargin pixels in from its edges.
 	/// </summary>
 	public void CapturePhoto(Camera camera, Texture2D watermark)
 	{
@@ -51,24 +73,33 @@
 	}
 
 	/// <summary>
-	/// Blends the watermark over the photo by the watermark's alpha; a watermark larger than the
-	/// photo is cut at the photo's edges.
+	/// Blends the watermark over the photo by the watermark's alpha, at the chosen corner and margin;
+	/// any part of the watermark that falls outside the photo is cut at the photo's edges.
 	/// </summary>
 	private void StampWatermark(Texture2D watermark)
 	{
 		Color32[] photoPixels = Screenshot.GetPixels32();
 		Color32[] watermarkPixels = watermark.GetPixels32();
 		int photoWidth = Screenshot.width;
-		int offsetX = photoWidth - watermark.width;
+		int photoHeight = Screenshot.height;
+		int margin = Mathf.Max(0, watermarkMargin);
+		bool onRight = watermarkCorner == WatermarkCorner.BottomRight || watermarkCorner == WatermarkCorner.TopRight;
+		bool onTop = watermarkCorner == WatermarkCorner.TopRight || watermarkCorner == WatermarkCorner.TopLeft;
+		int offsetX = onRight ? photoWidth - watermark.width - margin : margin;
+		int offsetY = onTop ? photoHeight - watermark.height - margin : margin;
 
-		for (int y = 0; y < watermark.height && y < Screenshot.height; y++) {
+		for (int y = 0; y < watermark.height; y++) {
+			int photoY = offsetY + y;
+			if (photoY < 0 || photoY >= photoHeight) {
+				continue;
+			}
 			for (int x = 0; x < watermark.width; x++) {
 				int photoX = offsetX + x;
-				if (photoX < 0) {
+				if (photoX < 0 || photoX >= photoWidth) {
 					continue;
 				}
 				Color32 mark = watermarkPixels[y * watermark.width + x];
-				int index = y * photoWidth + photoX;
+				int index = photoY * photoWidth + photoX;
 				Color32 blended = Color32.Lerp(photoPixels[index], mark, mark.a / 255f);
 				blended.a = 255;
 				photoPixels[index] = blended;
